The colour collision dialog gets hard to use once more than a few palettes clash on a name. It opens 350 wide per entry with no limit, so it can run off the screen and take Merge and Cancel with it. Keeping one entry means unticking every other box by hand, and nothing says how many are ticked.

Please keep the dialog within the primary screen's width, with columns that scroll and action buttons that stay in reach. Let users include all, none or only one entry in a click, and show a running count. What callers read back must not change.

The dialog sizes itself in OnLoad as the collision count times 350, by 600 high. That is pleasant for two or three entries, at 700 and 1050, but nothing bounds it. The count is simply however many palette entries clash, and this form has no say in that.

The second half of the problem is where the buttons sit. The stack that holds Merge and Cancel is added as the last item of the same horizontal stack that holds the colour columns, and that stack is the whole Content. When the window is wider than the screen, the part most likely to be out of sight is the right end, which is exactly where the actions are. The user then has to move or shrink a modal dialog just to answer it.

Choosing is laborious as well. Every include box starts checked, so the common wish to keep one colour and drop the rest costs one click per unwanted entry. With eight entries that is seven clicks, spread over columns that may not all be visible. There is also no summary, so before pressing Merge the user has to look along the bottom of every column to know what is ticked.

Capping the width alone is not enough. If I only clamp the window, the columns, which are all added as expanding items, get squeezed until the name and footnote are unreadable. So the cap needs a companion: a minimum width per column and a scrollable area around them. I set the minimum at 200, which is well under the 350 allotted per entry, so small collisions should look the way they do now.

The actions must not scroll with the columns. I put the column stack in a Scrollable, and place that beside the action stack in a new outer horizontal layout, with only the scrollable part expanding. Merge and Cancel then keep their place at the right edge however many columns there are.

That nesting breaks the way the results are read. SelectedCount, SelectedColours and SelectedCollision each test that Content is a StackLayout and walk its items, looking for collision controls. The new Content is still a StackLayout, so the test would pass, but its items are a Scrollable and the action stack. All three would compile and quietly report nothing selected. This is the most dangerous part of the change, because no exception would point to it.

I could make the three properties dig through the Scrollable to the inner stack, but that ties the results to the layout even more tightly. The form already creates every column in its constructor loop, so it can remember them in a list there. One private filter over that list then serves all three readers. It also gives the bulk selection and the count something direct to work on, and later layout changes cannot affect the answer.

Order and laziness matter to callers. I know that the palette code switches on SelectedCount, takes SelectedColours.First() in one case and passes SelectedCollision to ResolveAverage in another. The list is filled in the same loop that fills the stack, so it has the same order. SelectedColours remains a deferred sequence, since Where and Select evaluate on enumeration just as the iterator does, and SelectedCollision still builds a fresh collision with each colour's own palette.

For the selection itself, the column gets a button next to its include box that asks for only that entry, and the action stack gets All and None. A column does not know its siblings, so it cannot clear them. It raises an event, and the form sets every column according to whether it is the sender. IncludeInMerge therefore needs a setter, while its getter keeps treating an indeterminate box as unchecked.

The count label has to follow single clicks as well as the bulk buttons. Each column forwards CheckedChanged and the form rewrites the label. During a bulk change that probably fires once per altered box, which is cheap. I still refresh explicitly after the loop, so the text is right even when a platform does not raise the event for a value set from code, and once at the end of the constructor for the initial state.

Take three entries A, B and C, where the user wants C. Today the window is 1050 wide, two boxes must be cleared, and then SelectedCount is 1 and SelectedColours yields C. With the new lines the width is still 1050 on any primary screen at least that wide, one click on C's button clears A and B, the label goes from "3 of 3 included" to "1 of 3 included", and the properties return the same 1 and C.

Now take twelve entries on a primary screen with a working width of 1920. The present formula asks for 4200, more than twice what is there. The new one takes the smaller of 4200 and 1920. Twelve columns at their minimum need 2400 before any gaps, so they scroll, and the actions sit beside them inside the window. I use the primary screen because the dialog's own screen may not be settled while it is loading. On a narrower second monitor the dialog could still be too wide, but it is never wider than it is today.

Merging with nothing ticked is possible now, since Merge simply closes with true, and None makes that state easier to reach. I leave Merge enabled. The caller branches on the count and probably has an answer for zero, and changing what Merge means is a separate decision. The label reading "0 of 3 included" at least makes the situation plain before the click.

A test should pin down the readers first, as they are what could fail silently: a fresh form over three entries reports a count of 3 and yields the colours in collision order. Next, excluding everything gives a count of 0 and an empty SelectedCollision, and keeping only the middle entry yields that colour with its own palette. An edited footnote should still reach the result after its column is excluded and included again. The scrolling and the width cap need a look by hand on each platform.

@@ -1,10 +1,12 @@
 /*
  * Presents a modal choice for a set of colliding colours. Each entry gets one column showing its
- * name, swatch, source and file, with an editable footnote and an include box, and a further
- * column holds Merge and Cancel. The dialog result is true for Merge and false for Cancel.
+ * name, swatch, source and file, with an editable footnote, an include box and a button that keeps
+ * only that entry. The columns scroll sideways when they do not fit. A fixed column beside them
+ * holds Merge, Cancel, the number of included entries and buttons to include all or none. The
+ * dialog result is true for Merge and false for Cancel.
  * Afterwards callers read the checked entries through SelectedCount, SelectedColours or
- * SelectedCollision. Each of these walks the layout's items and keeps only checked collision
- * controls, so the action column is skipped.
+ * SelectedCollision. Each of these filters the same list of columns, which keeps the collision's
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
   internal class NamedColourCollisionForm: Dialog<bool>
   {
     private readonly NamedColourCollision _collision;
+    private readonly List<NamedColourCollisionControl> _columns = new List<NamedColourCollisionControl>();
+    private readonly Label _summary = new Label { TextAlignment = TextAlignment.Center };
     public NamedColourCollisionForm(NamedColourCollision collision)
     {
       if (collision == null)
@@ -41,6 +45,9 @@
       for (int i = 0; i < collision.Count; i++)
       {
         var collisionControl = new NamedColourCollisionControl(collision.Colour(i), collision.Palette(i));
+        collisionControl.IncludeChanged += OnIncludeChanged;
+        collisionControl.OnlyRequested += OnOnlyRequested;
+        _columns.Add(collisionControl);
         stack.Items.Add(new StackLayoutItem(collisionControl, true));
       }
 
@@ -56,9 +63,24 @@
       actionsStack.Items.Add(new StackLayoutItem(merge));
       actionsStack.Items.Add(new StackLayoutItem(cancel));
 
-      stack.Items.Add(new StackLayoutItem(actionsStack));
-
-      Content = stack;
+      var all = new Button((sender, e) => IncludeWhere(column => true)) { Text = "All", ToolTip = "Include every colliding colour." };
+      var none = new Button((sender, e) => IncludeWhere(column => false)) { Text = "None", ToolTip = "Include none of the colliding colours." };
+      actionsStack.Items.Add(new StackLayoutItem(_summary));
+      actionsStack.Items.Add(new StackLayoutItem(all));
+      actionsStack.Items.Add(new StackLayoutItem(none));
+
+      // Only the colour columns scroll. The actions sit beside them, so they always stay in reach.
+      var layout = new StackLayout
+      {
+        VerticalContentAlignment = VerticalAlignment.Stretch,
+        Orientation = Orientation.Horizontal,
+        Spacing = 10
+      };
+      layout.Items.Add(new StackLayoutItem(new Scrollable { Content = stack, Border = BorderType.None }, true));
+      layout.Items.Add(new StackLayoutItem(actionsStack));
+
+      Content = layout;
+      UpdateSummary();
     }
 
     private void MergeClick(object sender, EventArgs e)
@@ -70,40 +92,42 @@
       Close(false);
     }
     
+    private void OnIncludeChanged(object sender, EventArgs e)
+    {
+      UpdateSummary();
+    }
+    private void OnOnlyRequested(object sender, EventArgs e)
+    {
+      IncludeWhere(column => ReferenceEquals(column, sender));
+    }
+
+    /// <summary>
+    /// Checks the columns which pass the test and unchecks all others.
+    /// </summary>
+    private void IncludeWhere(Func<NamedColourCollisionControl, bool> test)
+    {
+      foreach (NamedColourCollisionControl column in _columns)
+        column.IncludeInMerge = test(column);
+      UpdateSummary();
+    }
+    private void UpdateSummary()
+    {
+      _summary.Text = string.Format("{0} of {1} included", SelectedCount, _columns.Count);
+    }
+
     private void OnLoad(object sender, EventArgs e)
     {
       // Width grows by 350 per column, so three colliding entries open the dialog at 1050 by 600.
-      Size = new Size(_collision.Count * 350, 600);
-    }
-
-    public int SelectedCount
-    {
-      get
-      {
-        if (!(Content is StackLayout stack))
-          return 0;
-
-        int count = 0;
-        foreach (StackLayoutItem item in stack.Items)
-          if (item.Control is NamedColourCollisionControl control && control.IncludeInMerge)
-            count++;
-
-        return count;
-      }
-    }
-
-    public IEnumerable<NamedColour> SelectedColours
-    {
-      get
-      {
-        if (!(Content is StackLayout stack))
-          yield break;
-
-        foreach (StackLayoutItem item in stack.Items)
-          if (item.Control is NamedColourCollisionControl control && control.IncludeInMerge)
-            yield return control.ModifiedColour;
-      }
-    }
+      // It never exceeds the primary screen, beyond that the columns shrink and then scroll.
+      int available = (int)Screen.PrimaryScreen.WorkingArea.Width;
+      Size = new Size(Math.Min(_collision.Count * 350, available), 600);
+    }
+
+    private IEnumerable<NamedColourCollisionControl> IncludedColumns => _columns.Where(column => column.IncludeInMerge);
+
+    public int SelectedCount => IncludedColumns.Count();
+
+    public IEnumerable<NamedColour> SelectedColours => IncludedColumns.Select(column => column.ModifiedColour);
 
     /// <summary>
     /// Each access builds a new collision from the checked controls, pairing every edited colour
@@ -114,10 +138,8 @@
       get
       {
         var result = new NamedColourCollision();
-        if (Content is StackLayout stack)
-          foreach (StackLayoutItem item in stack.Items)
-            if (item.Control is NamedColourCollisionControl control && control.IncludeInMerge)
-              result.AddColour(control.ModifiedColour, control.Palette);
+        foreach (NamedColourCollisionControl column in IncludedColumns)
+          result.AddColour(column.ModifiedColour, column.Palette);
         return result;
       }
     }
@@ -128,11 +150,14 @@
     private readonly Label _rgb, _file;
     private readonly TextArea _footnote;
     private readonly CheckBox _include;
+    private readonly Button _only;
     public NamedColourCollisionControl(NamedColour colour, NamedPalette palette)
     {
       Orientation = Orientation.Vertical;
       VerticalContentAlignment = VerticalAlignment.Stretch;
       HorizontalContentAlignment = HorizontalAlignment.Stretch;
+      // Keeps the column readable when many of them share the dialog.
+      MinimumSize = new Size(200, 0);
 
       OriginalColour = colour ?? throw new ArgumentNullException(nameof(colour));
       Palette = palette;
@@ -159,13 +184,27 @@
         _file.Text = "unknown file";
       _footnote = new TextArea { Text = colour.Footnote, Wrap = true };
       _include = new CheckBox { Text = "Include in merge", Checked = true };
+      _include.CheckedChanged += (sender, e) => IncludeChanged?.Invoke(this, EventArgs.Empty);
+      _only = new Button((sender, e) => OnlyRequested?.Invoke(this, EventArgs.Empty)) { Text = "Only this", ToolTip = "Include this colour and exclude all others." };
       LayoutControls();
     }
 
     /// <summary>
     /// An indeterminate checkbox counts as unchecked.
     /// </summary>
-    public bool IncludeInMerge => _include.Checked.GetValueOrDefault(false);
+    public bool IncludeInMerge
+    {
+      get => _include.Checked.GetValueOrDefault(false);
+      set => _include.Checked = value;
+    }
+    /// <summary>
+    /// Raised when the include box changes.
+    /// </summary>
+    public event EventHandler IncludeChanged;
+    /// <summary>
+    /// Raised when the user wants this colour to be the only included one.
+    /// </summary>
+    public event EventHandler OnlyRequested;
     public NamedColour OriginalColour { get; }
     /// <summary>
     /// Rebuilt on every access from the original's data with the current footnote text. Because it
@@ -184,7 +223,14 @@
       Items.Add(_source);
       Items.Add(_file);
       Items.Add(new StackLayoutItem(_footnote, true));
-      Items.Add(_include);
+      var includeRow = new StackLayout
+      {
+        Orientation = Orientation.Horizontal,
+        VerticalContentAlignment = VerticalAlignment.Center
+      };
+      includeRow.Items.Add(new StackLayoutItem(_include, true));
+      includeRow.Items.Add(new StackLayoutItem(_only));
+      Items.Add(includeRow);
     }
   }
 }
